The column mapping uses 0 to mean "not set", but nothing on the model says which columns are still at 0. The importer only finds out while reading rows: a missing column either fails deep inside a worksheet read or quietly turns into an empty value. We want the mapping itself to report which column fields are unset, either for the whole model or for one group such as the item or reference fields. That way a bad or partial mapping can be caught and shown before any rows are read. The two value settings, VatRate and ReasonCode, must not be reported as unset columns.

The model is a flat bag of int properties, one per import field, grouped by comments into seller, customer, document, reference, item and validation columns. The doc comment on the first group says that every column property is 0 when not set, and that 0 lies outside the 1-based column range. That is the only record of the convention. The class itself offers no way to test it, so each reader of the mapping has to know the rule and apply it, or simply trip over it.

The two kinds of caller behave differently when a column is unset. Some read the header through a dictionary keyed by column number, using GetValueOrDefault or TryGetValue with excelMapping.DocumentNo, excelMapping.ReferNo and similar. An unset column there probably just yields null or false, so an unmapped DocumentNo becomes a silently empty document number. Another caller reads headerRow.Cell(excelMapping.DocumentIsVat) directly. With a zero column that call probably throws from the spreadsheet library, deep in the conversion and with no mention of which mapping field caused it. Neither outcome tells the user that the mapping is incomplete, and that is the gap I want to close.

I want three things. The first is a static IsMapped(int column) that states the rule in one place as column >= 1. The second is a parameterless GetUnmappedColumns() that returns the names of every column property still unset, in declaration order. The third is an overload taking a group prefix such as "Item" or "Refer" that limits the result to that group. Returning property names rather than numbers makes the output directly usable in an error message, because the names are what a user configures.

One option is to list all fifty-odd properties by hand in a table of name and value pairs. I would rather not. It doubles the size of the class and has to be kept in step with every property someone adds later. Reflection fits better here. I build a static PropertyInfo array once, keep only public instance properties whose type is int, exclude the value settings, and order them by MetadataToken. That ordering follows declaration order and does not rely on the unspecified order of GetProperties. A new column property is then picked up automatically, provided it is an int. The group filter also works off the naming scheme that is already in the file: every column name starts with Seller, Customer, Document, Refer, Item or Validation. The prefix match uses ordinal comparison.

The value settings need care. VatRate is a double, so the type filter drops it anyway. ReasonCode is an int that holds a reason code value and not a column, and the reference-group comment stresses exactly that difference from ReferReasonCode. Without an exclusion, a ReasonCode of 0 would be reported as an unmapped column, which would be wrong. I keep a small static array, ValueSettingNames, holding nameof(VatRate) and nameof(ReasonCode), and filter on it. Static field initialisers run in textual order, so that array has to appear before ColumnProperties. I place it just above the value settings and ColumnProperties after them, with a comment saying why the order matters. The "Refer" prefix does not match ReasonCode, so the exclusion is needed only for the full list, but it applies to both.

An unknown prefix needs a decision. If a caller passes "Items" or "Reference", a plain filter would return an empty list, and that reads as "everything is mapped". So the prefix overload first collects the group and throws ArgumentException when no column property matches the prefix. A null prefix already makes StartsWith throw ArgumentNullException when the group is collected, so I add no separate guard for it. Negative numbers count as unmapped, since IsMapped only accepts values of 1 and above. I deliberately leave out any upper bound check against the worksheet's column limit, because nothing in the file states one.

Here is an example. Take a model where only ItemNo = 1 and ItemCode = 2 are set. Today nothing on the model tells the importer that ItemPrice and ItemQty are 0. With the new methods, GetUnmappedColumns("Item") returns ItemDescription, ItemDescriptionNote, ItemUnitName, ItemPrice, ItemQty, ItemVatPercentage and ItemDiscount, seven names in declaration order. GetUnmappedColumns() returns those seven plus every seller, customer, document, reference and validation column, and never VatRate or ReasonCode. A second example: with DocumentIsVat = 0, IsMapped(DocumentIsVat) is false, so a caller can check it before calling Cell with that number. GetUnmappedColumns("Document") includes DocumentIsVat.

Everything existing stays as it is. The property names, types and accessors are unchanged, and the callers keep compiling and reading the same values, because the new members are purely additive. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection. I add those usings explicitly rather than assume implicit usings are enabled for this project. The doc comments need touching where they describe the convention: the class summary, the 0-means-unset note, the ReferReasonCode versus ReasonCode note and the value settings note. They should mention the new reporting, so that none of them implies the rule is only a convention.

A test should check four things. A fresh model reports every int column and neither value setting. Setting a column to 1 removes it from the list while setting it to -1 does not. Each of the six prefixes returns only names from its own group, in declaration order. An unknown prefix throws ArgumentException rather than returning an empty list. A further check that the full list has no duplicates and that ReasonCode = 0 is never reported would pin down the exclusion.

@@ -3,16 +3,23 @@
  * reference, item and validation fields, and ends with two settings that are values rather than
  * columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace valdaRia.Core.Domain.Models;
 
 /// <summary>
 /// 1-based worksheet column numbers of the Excel import, plus the default VAT rate and discount reason code.
+/// GetUnmappedColumns reports the column properties that are still unset.
 /// </summary>
 public class ExcelMappingModel
 {
     /// <summary>
     /// Every column property is an int that is 0 when not set, which lies outside the 1-based
-    /// column range.
+    /// column range. IsMapped tells a set column from an unset one, and GetUnmappedColumns
+    /// lists the ones still unset.
     /// </summary>
     public int SellerTaxId { get; set; }
     public int SellerName { get; set; }
@@ -62,6 +69,7 @@
 
     /// <summary>
     /// ReferReasonCode is a column number, while ReasonCode at the end holds a reason code value.
+    /// Only ReferReasonCode is therefore checked by GetUnmappedColumns.
     /// </summary>
     public int ReferType { get; set; }
     public int ReferNo { get; set; }
@@ -86,9 +94,62 @@
     public int ValidationReason { get; set; }
 
     /// <summary>
+    /// Names of the settings below, which hold values and are never reported as unmapped columns.
+    /// </summary>
+    private static readonly string[] ValueSettingNames = { nameof(VatRate), nameof(ReasonCode) };
+
+    /// <summary>
     /// VatRate, a double, and ReasonCode are plain values, so the 1-based column rule does not
-    /// apply to them.
+    /// apply to them and GetUnmappedColumns skips them.
     /// </summary>
     public double VatRate { get; set; }
     public int ReasonCode { get; set; }
+
+    /// <summary>
+    /// The int column properties in declaration order. Declared after ValueSettingNames because
+    /// static fields are initialised in textual order.
+    /// </summary>
+    private static readonly PropertyInfo[] ColumnProperties = typeof(ExcelMappingModel)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.PropertyType == typeof(int) && !ValueSettingNames.Contains(p.Name))
+        .OrderBy(p => p.MetadataToken)
+        .ToArray();
+
+    /// <summary>
+    /// Returns true when the column number lies in the 1-based worksheet column range.
+    /// </summary>
+    public static bool IsMapped(int column) => column >= 1;
+
+    /// <summary>
+    /// Lists the names of all column properties that are not mapped, in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> GetUnmappedColumns()
+    {
+        return Unmapped(ColumnProperties);
+    }
+
+    /// <summary>
+    /// Lists the unmapped column properties of one group, chosen by its name prefix such as
+    /// "Seller", "Customer", "Document", "Refer", "Item" or "Validation".
+    /// </summary>
+    public IReadOnlyList<string> GetUnmappedColumns(string groupPrefix)
+    {
+        var group = ColumnProperties
+            .Where(p => p.Name.StartsWith(groupPrefix, StringComparison.Ordinal))
+            .ToArray();
+        if (group.Length == 0)
+        {
+            throw new ArgumentException($"No column property starts with '{groupPrefix}'.", nameof(groupPrefix));
+        }
+
+        return Unmapped(group);
+    }
+
+    private IReadOnlyList<string> Unmapped(IEnumerable<PropertyInfo> properties)
+    {
+        return properties
+            .Where(p => p.GetValue(this) is int column && !IsMapped(column))
+            .Select(p => p.Name)
+            .ToList();
+    }
 }
